The combined mapping list in NHibernateMaps repeats every type that sits in more than one group: UpdatesMap and ProgramSettingsMap each come back twice, and a consumer that registers the whole list would register them twice. All should return each mapping type once, at its first place in today's order. Callers should also be able to combine any chosen selection of the three groups under the same rule, with a selection naming an unknown group refused, and to ask which groups a mapping type belongs to. The three group properties must keep returning what they return now.

All starts a new list from _projectMaps, appends _appSettingsMaps, then appends _customUserMaps, and returns the result. Nothing in that sequence looks at what is already in the list. The comment inside the getter admits the consequence: UpdatesMap and ProgramSettingsMap each show up twice. So the repetition is known behaviour, but it is an awkward result for a property whose name promises the set of all maps.

The cause is that the groups overlap on purpose. The comment on the project group says it shares UpdatesMap with the app settings group, and the one on the custom user group says the same of ProgramSettingsMap. Each group describes what one database needs, and two databases may well need the same table. The overlap is right for the groups taken singly and wrong only once they are joined, so the join is where I want to deal with it.

That rules out the tempting shortcut of dropping UpdatesMap or ProgramSettingsMap from one of the groups. I know that one installer passes ProjectMaps to a constructor and that another uses AppSettingsMaps and CustomUserMaps as two separate arguments. A group that lost a shared type would leave its session factory without a mapping. The three lists therefore keep their contents, and their properties keep handing back the same instances.

There is a second gap next to the first. The only join on offer is the one of all three groups. Someone who wants app settings and custom user maps together has to concatenate the two properties by hand, and meets ProgramSettingsMap twice again. Fixing only the getter of All would leave that trap in place, so I want one joining routine that takes a selection of groups, with All as the case where every group is selected.

For the selection I use a flags enum, NHibernateMapGroups, with Project, AppSettings and CustomUser as separate bits, None as zero and All as the three together. Three boolean parameters would read poorly at the call site. Taking arbitrary sequences of types would lose the fixed order and the link to the named groups. The enum also gives a natural answer type for the reverse question, which groups a given mapping type belongs to. Today that knowledge lives in comments, which nothing keeps in step with the lists.

Combine walks a small table, _groups, that pairs each flag with its list in the order project, app settings, custom user. For each selected entry it adds a type to the result only if a HashSet has not met it before. I prefer this to LINQ's Distinct, which is documented as returning an unordered sequence even though it keeps first occurrences in practice. Order is something the present getter spells out in a comment, so I want it to follow visibly from the loop. It also keeps the result a materialised list and not a lazy query.

Taking All as the example, the present lines give UpdatesMap once among the project maps and again among the app settings maps, then ProgramSettingsMap among the app settings maps and again just before UserDataImportTemplateMap at the end. Under the new lines UpdatesMap appears only among the project maps, ProgramSettingsMap only among the app settings maps, and the list ends with UserDataImportTemplateMap alone from the custom user group. The result is two entries shorter, and the remaining types keep their relative order.

A partial selection shows why the rule has to be evaluated per call. Combine with AppSettings and CustomUser joined gives the whole app settings list, UpdatesMap included because the project group is not selected, followed by UserDataImportTemplateMap. Combine with CustomUser alone gives ProgramSettingsMap and then UserDataImportTemplateMap, exactly the custom user list. The order in which a caller writes the flags has no influence, because the table decides it.

Two edge values need a decision. None selects nothing, and an empty list is the honest answer. A value with a bit outside the defined ones, say a cast of 8, is different: silently ignoring it would yield a list that lacks whatever the caller meant, and the mistake would probably surface much later as an unmapped entity. Combine throws ArgumentOutOfRangeException for that. The getter of All always passes a valid value, so it can never reach the throw.

GroupsOf goes through the same table and collects the flag of every list that contains the type. For UpdatesMap it returns Project joined with AppSettings, for ProgramSettingsMap AppSettings joined with CustomUser, and for UserDataImportTemplateMap CustomUser alone. A type in no group gives None. That is a legitimate answer and not an error: I know of a test that concatenates TmiMediaDimensionMap onto AppSettingsMaps itself, which suggests that mapping types outside the groups are normal here.

The position of _groups matters. Static field initialisers run in textual order, so a table declared above the lists would capture null references and fail on first use. I put it after _customUserMaps, the last of the three, and leave a comment saying so, because moving a private field upwards looks harmless. The table holds references to the existing lists, so there is no second copy of the contents to maintain, and a type appended to a group is picked up by both new members.

For callers, All keeps its IEnumerable of Type signature and still builds a new list on each access, so changing the result leaves the groups alone. The one difference they can notice is the missing repeats. Anyone who relies on the count of All would see it drop by two; I think that is unlikely, but a search for such uses is still worth doing. Several comments have to follow: the header should describe the joined result and the new members, and the group summaries should say where a shared type lands. The remark about types showing up twice goes away with the behaviour.

Tests should pin down that All has no repeated entry and equals the hand-made concatenation of the three properties with later repeats dropped, in order. They should check that each single flag yields the same sequence as its property, that AppSettings with CustomUser holds ProgramSettingsMap once, that None is empty and that an undefined bit throws. For GroupsOf, the two shared types and one outside type cover the interesting answers. One last check, that altering a combined result does not affect ProjectMaps, protects the promise that callers get their own copy.

@@ -1,9 +1,10 @@
 /*
  * Groups NHibernate mapping types into three static lists, AppSettings, Project and CustomUser,
- * and exposes each through a getter-only property. The All property joins them. The lists are
- * built once, when the class is first used, and each group property hands back the same instance
- * every time. All instead builds a fresh combined list on every call, so callers can change that
- * copy without touching the groups.
+ * and exposes each through a getter-only property. The lists are built once, when the class is
+ * first used, and each group property hands back the same instance every time. Combine joins any
+ * selection of the groups and All joins all three; both build a fresh list on every call, so
+ * callers can change that copy without touching the groups. A type that sits in several groups
+ * appears once in a combined list. GroupsOf tells which groups a mapping type belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace Ralsalor.Database
 {
+    /// <summary>
+    /// Names the mapping groups of <see cref="NHibernateMaps"/>. Values can be joined to select
+    /// several groups at once.
+    /// </summary>
+    [Flags]
+    public enum NHibernateMapGroups
+    {
+        None = 0,
+        Project = 1,
+        AppSettings = 2,
+        CustomUser = 4,
+        All = Project | AppSettings | CustomUser
+    }
+
     public static class NHibernateMaps
     {
         public static IEnumerable<Type> AppSettingsMaps
@@ -31,22 +46,61 @@
 
         public static IEnumerable<Type> All
         {
-            get
+            get { return Combine(NHibernateMapGroups.All); }
+        }
+
+        /// <summary>
+        /// Joins the selected groups into a fresh list. The order is always project maps, app
+        /// settings maps, custom user maps. A type that sits in more than one selected group is
+        /// listed once, at its first place.
+        /// </summary>
+        public static IEnumerable<Type> Combine(NHibernateMapGroups groups)
+        {
+            if ((groups & ~NHibernateMapGroups.All) != NHibernateMapGroups.None)
             {
-                // Order of the combined list: project maps first, then app settings maps, then
-                // custom user maps.
-                var list = new List<Type>(_projectMaps);
-                list.AddRange(_appSettingsMaps);
-                // Types that sit in more than one group appear more than once in the result:
-                // UpdatesMap and ProgramSettingsMap each show up twice.
-                list.AddRange(_customUserMaps);
-                return list;
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown mapping group.");
             }
+
+            var list = new List<Type>();
+            var seen = new HashSet<Type>();
+            foreach (var group in _groups)
+            {
+                if ((groups & group.Key) == NHibernateMapGroups.None)
+                {
+                    continue;
+                }
+
+                foreach (var mapType in group.Value)
+                {
+                    if (seen.Add(mapType))
+                    {
+                        list.Add(mapType);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every group that lists the mapping type, or None if no group does.
+        /// </summary>
+        public static NHibernateMapGroups GroupsOf(Type mapType)
+        {
+            var groups = NHibernateMapGroups.None;
+            foreach (var group in _groups)
+            {
+                if (group.Value.Contains(mapType))
+                {
+                    groups |= group.Key;
+                }
+            }
+            return groups;
         }
 
         /// <summary>
         /// App settings group. It contains ProgramSettingsMap and UpdatesMap, which are also listed
-        /// in the other groups. All keeps this list's order after the project maps.
+        /// in the other groups. All keeps this list's order after the project maps, but leaves out
+        /// UpdatesMap here because the project maps have already brought it in.
         /// </summary>
         private static readonly IList<Type> _appSettingsMaps = new List<Type>
         {
@@ -109,7 +163,8 @@
         };
 
         /// <summary>
-        /// Project group. It shares UpdatesMap with the app settings group.
+        /// Project group. It shares UpdatesMap with the app settings group. When both are combined,
+        /// UpdatesMap stands among the project maps.
         /// </summary>
         private static readonly IList<Type> _projectMaps = new List<Type>
         {
@@ -123,12 +178,24 @@
             typeof(UpdatesMap)
         };
         /// <summary>
-        /// Custom user group. It shares ProgramSettingsMap with the app settings group.
+        /// Custom user group. It shares ProgramSettingsMap with the app settings group. When both
+        /// are combined, ProgramSettingsMap stands among the app settings maps.
         /// </summary>
         private static readonly IList<Type> _customUserMaps = new List<Type>
         {
             typeof(ProgramSettingsMap),
             typeof(UserDataImportTemplateMap)
         };
+
+        /// <summary>
+        /// The groups in the order in which they are combined. Static fields are initialized from
+        /// top to bottom, so this one has to stay below the three lists.
+        /// </summary>
+        private static readonly KeyValuePair<NHibernateMapGroups, IList<Type>>[] _groups =
+        {
+            new KeyValuePair<NHibernateMapGroups, IList<Type>>(NHibernateMapGroups.Project, _projectMaps),
+            new KeyValuePair<NHibernateMapGroups, IList<Type>>(NHibernateMapGroups.AppSettings, _appSettingsMaps),
+            new KeyValuePair<NHibernateMapGroups, IList<Type>>(NHibernateMapGroups.CustomUser, _customUserMaps)
+        };
     }
 }
